In GPL, several decisions are written out in two places: which id an item syncs under before any fallback, which type scripted lookups work against, and what happens when a child is requested without a controller type. Each pair agrees today only because the copies happen to match, so a later change to one can silently leave the other behind. Each decision should be stated once, with the nested checks around it made easier to read. Sync ids, scripted lookups, child creation and trace messages must give exactly the results they give now.

I start with the sync ids, because that is where the duplication matters most. SynchRootID and SynchID open with the same two steps: an item that is not client-only returns its Id, and a client-only item returns the Guid derived from "DefinitionId" unless that is Guid.Empty. Only after those steps do they part. SynchRootID falls back to Id, while SynchID looks at WidgetId and then at Parent. The comment on SynchID even says that it applies the same first two steps, which is a promise nothing enforces.

If those copies drift, an item could report one root id and a different sync id while holding a perfectly good definition link. That kind of disagreement is hard to trace, since each getter looks right when read alone. I want the common part to live in one private member and leave each getter with only its own fallback, so the difference between them is what a reader sees first.

The shared part needs a way to say that the item itself offers no answer. I choose a nullable Guid over returning Guid.Empty. An item that is not client-only returns its Id whatever that Id is, including Guid.Empty. With Guid.Empty as the signal, such an item would fall through to the config check or to its parent in SynchID, and the result would change. Null keeps the two cases apart, so FindOwnSynchID returns Guid?.

The simplest alternative is to have SynchRootID call SynchID and coalesce to Id. That is wrong: SynchID can walk up to a parent, so a client-only child with no definition link would start reporting its parent's id as its root id instead of its own. Going the other way fails too, because SynchRootID always has a value and SynchID could no longer tell when to continue. The common piece has to sit below both getters.

I make it a method and not another property. The scripted read and write paths look for a GPL property by name before they fall back to the custom property bag, and that lookup probably accepts non-public properties as well. A new property could therefore catch a name that today reaches the bag. A private method adds nothing to the set of property names, and I record that reason in its summary so nobody tidies it into a getter later.

Take a client-only item with Id 11111111-1111-1111-1111-111111111111 and a "DefinitionId" from which BN.ael derives 22222222-2222-2222-2222-222222222222. Under the present code both getters return the second value. Under the new code FindOwnSynchID returns that same value, SynchRootID passes it through the null coalescing, and SynchID returns it before it looks at WidgetId or Parent. The two answers match the present ones.

Now take a client-only root with the same Id, no parent, a null WidgetId and a derived Guid of Guid.Empty. Today SynchRootID gives the Id and SynchID gives null. With the new code FindOwnSynchID gives null, so SynchRootID still lands on the Id. SynchID goes on, finds no config match, and the conditional access on a null Parent gives null. If that root has the WidgetId "Config", SynchID writes the trace message and returns the Id, as it does now.

That config check is two nested conditions at present, an IsNullOrEmpty test guarding an instance Equals call. The static string.Equals with OrdinalIgnoreCase accepts a null first argument and returns false for it, and an empty string does not equal "config" either, so one condition covers both. I leave the trace text as it is, since wording is not part of this work. The parent step collapses in the same way, because the conditional access already yields a Guid? when Parent is missing.

The second pair is the target type. FindAccessor and GetMethod each carry the same long conditional: with a Widget set, the type comes from ASL.Y with Widget and a value built from the "Libraries" property; without one, it is ControllerType. The expression is long enough that a difference between the copies would be easy to miss. If they diverged, scripted properties could resolve against one type and scripted methods against another for the same item.

ResolveTargetType holds that choice as a plain early return followed by the widget case. I carry the inner call over with its arguments untouched, including the OJK.N(13822) default, because only its location is of interest here. It must not fall back to ControllerType when a set Widget resolves to null: today that case gives null, and a fallback would make scripts find members they do not find now.

I do not cache the resolved type, even though one shared method makes that tempting. Widget and the "Libraries" property can both be assigned after construction, so a stored type would need clearing whenever either changes. The present code resolves on every call, and keeping that means a changed Widget takes effect on the next lookup. In GetMethod I also fold the two overload lookups into one coalescing return; the lookup with false still runs only when the one with true gives null, and the trace for a missing type stays after it.

The third pair is smaller. The AddChild overload that takes a data object tests controllerType for null and returns null, then calls CreateChild, which already returns null when there is no controller type. The summary of AddChild admits to the repetition. I let CreateChild own that decision. The catch is that AddChild then has to cope with a null child: with a null type and a data object of "x", the attach step would otherwise throw a NullReferenceException. Testing child together with dataObject keeps the result null. With a real type, the child still gets the data object exactly when it is not null.

The signatures of AddChild, FindAccessor and GetMethod stay as they are, as do the types of both sync properties, so callers need no change. Two comments do need attention. FindAccessor's summary should no longer describe how the type is resolved, because that text belongs with the new method, and AddChild's summary must stop claiming a repeated check. SynchID's comment remains accurate, since the first two steps are now literally shared with SynchRootID.

Tests should pin the sync ids over the combinations that matter: not client-only, client-only with a usable definition link, and client-only without one, the last with a config WidgetId in mixed case, with a parent, and as a root. I would add an item that is not client-only, has an Id of Guid.Empty and has a parent, since that is the case a careless signal value breaks. For the rest, AddChild with a null type and a data object should give null, and a scripted property and a scripted method on one item should resolve against the same type.

@@ -224,21 +224,7 @@
         /// </summary>
         internal Guid SynchRootID
         {
-            get
-            {
-                if (!IsClientOnly)
-                {
-                    return this.Id;
-                }
-
-                Guid SynchRootID = BN.ael(this["DefinitionId"]);
-                if (SynchRootID != Guid.Empty)
-                {
-                    return SynchRootID;
-                }
-
-                return this.Id;
-            }
+            get => FindOwnSynchID() ?? this.Id;
         }
 
         [XmlIgnore]
@@ -251,32 +237,19 @@
             // parent's Id.
             get
             {
-                if (!IsClientOnly)
-                {
+                Guid? ownSynchID = FindOwnSynchID();
+                if (ownSynchID != null)
+                {
+                    return ownSynchID;
+                }
+
+                if (string.Equals(this.WidgetId, "config", StringComparison.OrdinalIgnoreCase))
+                {
+                    YK.V("It's a fokking Configuration Parameter, but has no ClientID", Array.Empty<object>());
                     return this.Id;
                 }
 
-                Guid SynchRootID = BN.ael(this["DefinitionId"]);
-                if (SynchRootID != Guid.Empty)
-                {
-                    return SynchRootID;
-                }
-
-                if (!string.IsNullOrEmpty(this.WidgetId))
-                {
-                    if (this.WidgetId.Equals("config", StringComparison.OrdinalIgnoreCase))
-                    {
-                        YK.V("It's a fokking Configuration Parameter, but has no ClientID", Array.Empty<object>());
-                        return this.Id;
-                    }
-                }
-
-                if (this.Parent != null)
-                {
-                    return this.Parent.SynchID;
-                }
-
-                return default(Guid?);
+                return this.Parent?.SynchID;
             }
         }
 
@@ -357,6 +330,28 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// The id that this item alone offers for syncing: its Id when it is not client-only,
+        /// otherwise the Guid derived from "DefinitionId". Null means that the derived Guid is
+        /// Guid.Empty and the caller has to choose a fallback. This is a method rather than a
+        /// property because GetProperty and SetProperty look GPL properties up by name.
+        /// </summary>
+        private Guid? FindOwnSynchID()
+        {
+            if (!IsClientOnly)
+            {
+                return this.Id;
+            }
+
+            Guid definitionId = BN.ael(this["DefinitionId"]);
+            if (definitionId != Guid.Empty)
+            {
+                return definitionId;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Returns null when there is no controller type. The child gets a fresh Guid, this item's
@@ -412,19 +407,14 @@
         }
 
         /// <summary>
-        /// Repeats the null check on controllerType and returns null without creating anything. A
-        /// non-null dataObject is attached to the new child.
+        /// Returns what CreateChild returns, which is null when controllerType is null. A non-null
+        /// dataObject is attached to the new child.
         /// </summary>
         internal GPL AddChild(string caption, Type controllerType, bool isClientOnly = true, object dataObject = null, params KeyValuePair<string, string>[] customProperties)
         {
-            if (controllerType == null)
-            {
-                return null;
-            }
-
             GPL child = CreateChild(caption, controllerType, customProperties);
 
-            if (dataObject != null)
+            if (child != null && dataObject != null)
             {
                 child.DataObject = dataObject;
             }
@@ -563,14 +553,28 @@
         }
 
         /// <summary>
-        /// The target type is resolved from Widget and the "Libraries" property when Widget is set,
-        /// otherwise it is ControllerType. A method lookup for the name and direction comes first.
+        /// The type that scripted lookups work against. It is resolved from Widget and the
+        /// "Libraries" property when Widget is set, otherwise it is ControllerType. A Widget that
+        /// resolves to null gives null; ControllerType is not tried in that case.
+        /// </summary>
+        private Type ResolveTargetType()
+        {
+            if (string.IsNullOrEmpty(Widget))
+            {
+                return ControllerType;
+            }
+
+            return ASL.Y(Widget, BN.aen(GSL.Q(this["Libraries"], OJK.N(13822))));
+        }
+
+        /// <summary>
+        /// On the resolved target type, a method lookup for the name and direction comes first.
         /// Failing that, the getter or setter of a matching readable or writable property is
         /// returned, non-public ones included. Null means nothing matched or there was no type.
         /// </summary>
         private MethodInfo FindAccessor(string name, bool forWrite)
         {
-            Type type = (!string.IsNullOrEmpty(Widget) ? ASL.Y(Widget, BN.aen(GSL.Q(this["Libraries"], OJK.N(13822)))) : ControllerType);
+            Type type = ResolveTargetType();
 
             if (type != null)
             {
@@ -652,16 +656,11 @@
         {
             // Uses the same type resolution as FindAccessor. The overload lookup runs with the
             // flag true, then with false if that finds nothing.
-            Type type = (!string.IsNullOrEmpty(Widget) ? ASL.Y(Widget, BN.aen(GSL.Q(this["Libraries"], OJK.N(13822)))) : ControllerType);
+            Type type = ResolveTargetType();
 
             if (type != null)
             {
-                MethodInfo method = ReflectionHelper.Q(type, name, types, true);
-
-                if (method == null)
-                    method = ReflectionHelper.Q(type, name, types, false);
-
-                return method;
+                return ReflectionHelper.Q(type, name, types, true) ?? ReflectionHelper.Q(type, name, types, false);
             }
 
             YK.V("[GetMethod] ControllerType is null: {0}", new object[] { ToString() });
